Each of the static classes that groups special game modes (GameModel, EMode, GameModeEnum, GameMode) only offers single values. Anyone who wants to know whether the current mode belongs to a group has to write out every member in a long chain of comparisons, and a forgotten name goes unnoticed. Let each group answer that question itself for a given mode. The 1001 and 2001 multiplayer families must stay separately answerable, because the camera code treats them differently. Existing names, values and comparisons must keep working exactly as they do now.

The four holder classes are bags of GameModeType constants. GameModel ends with the friends exercise values 204 to 206, EMode maps Record, RecordFriend and RecordPip to the three video tables, GameModeEnum carries the multiplayer numbers, and GameMode ends with the three Pve values. Each class stands for a set, but nothing in it says so in code. The only thing a caller can do is compare against one member at a time.

That pushes the definition of each set out to the callers. The bet controller spells out six GameModel names, the chat controller six GameMode names, the win message three EMode names, and the camera script two runs of three GameModeEnum names. If a set ever gains a member, every such chain has to be found and extended by hand, and the compiler says nothing about one that was missed. The set belongs beside the constants that form it.

So I give each class a static bool method that takes a GameModeType and compares it with that class's own members. For GameModel, EMode and GameMode one method called Contains is enough, since the callers I know of always test the whole class. The class name supplies the meaning: EMode.Contains(mode) asks whether the mode is one of the recordings. The bodies are plain equality chains, the same form the callers use today, so swapping one for the other later is a mechanical step.

GameModeEnum needs more care. The camera script tests Multiplayer1001 to Multiplayer1003 in one condition and Multiplayer2001 to Multiplayer2003 in another, so a single answer for all six would be useless there. I give it Is1001Group and Is2001Group. A caller that wants every multiplayer mode can join the two with an or, which is short enough that I do not want a third method for it.

I considered a numeric range check, because the values in each run are consecutive. It would be shorter, but it would tie the answer to the numbering rather than to the names, and a value later slotted between two members would join the group silently. Extension methods on GameModeType are another option, but then every method would need a distinct long name to avoid ambiguity between the classes. A static array or hash set would add shared mutable state for at most six comparisons.

Take the value 204, PRIMARY_FRIENDS_EXERCISE. Today a caller learns that it belongs to GameModel only by naming that constant in its own chain; with the new method GameModel.Contains gives true and EMode.Contains gives false. For GameModeType.EMGT_VIDEO_SNK, EMode.Contains gives true because RecordFriend has that value. Multiplayer2003 gives false from Is1001Group and true from Is2001Group, while a cast of 1004 gives false from both, since no member carries that number.

Overlap between classes is deliberate and has to survive. The snooker replay table is known to equal both GameMode.SnkVideo and one of the EMode names, so both Contains methods answer true for it. That is correct, because the classes answer different questions: one whether a replay is running, the other whether there is nobody to chat with. Nothing should assume that a mode belongs to only one group. An ordinary online table should belong to none, which follows as long as no member shares its value; I would confirm that in a test rather than take it on trust.

No constant changes its name or number, so every existing comparison keeps its result, and I leave the callers alone here; moving them over can follow separately. A test should pin every named member as true in its own group, EMGT_ONLINE as false in all of them, the replay tables as true in both EMode and GameMode, and the two multiplayer families as mutually exclusive. It should also check a neighbouring number such as 1004 or 207, so that nobody later replaces the comparisons with a loose range.

@@ -90,6 +90,16 @@
     public const GameModeType PRIMARY_FRIENDS_EXERCISE = (GameModeType)204;
     public const GameModeType INTERMEDIATE_FRIENDS_EXERCISE = (GameModeType)205;
     public const GameModeType SENIOR_FRIENDS_EXERCISE = (GameModeType)206;
+
+    /// <summary>
+    /// True when the mode is one of the six names of this class, false for everything else.
+    /// </summary>
+    public static bool Contains(GameModeType mode)
+    {
+        return mode == PRIMARY_GENERAL || mode == INTERMEDIATE_GENERAL || mode == SENIOR_GENERAL
+            || mode == PRIMARY_FRIENDS_EXERCISE || mode == INTERMEDIATE_FRIENDS_EXERCISE
+            || mode == SENIOR_FRIENDS_EXERCISE;
+    }
 }
 
 /// <summary>
@@ -104,6 +114,14 @@
     public const GameModeType Record = GameModeType.EMGT_VIDEO;
     public const GameModeType RecordFriend = GameModeType.EMGT_VIDEO_SNK;
     public const GameModeType RecordPip = GameModeType.EMGT_VIDEO_NINE;
+
+    /// <summary>
+    /// True when the mode is one of the three replay tables.
+    /// </summary>
+    public static bool Contains(GameModeType mode)
+    {
+        return mode == Record || mode == RecordFriend || mode == RecordPip;
+    }
 }
 
 /// <summary>
@@ -121,6 +139,23 @@
     public const GameModeType Multiplayer2001 = (GameModeType)2001;
     public const GameModeType Multiplayer2002 = (GameModeType)2002;
     public const GameModeType Multiplayer2003 = (GameModeType)2003;
+
+    /// <summary>
+    /// True for Multiplayer1001 to Multiplayer1003 only. CameraAdjustSize treats the two groups
+    /// differently, so each has its own check.
+    /// </summary>
+    public static bool Is1001Group(GameModeType mode)
+    {
+        return mode == Multiplayer1001 || mode == Multiplayer1002 || mode == Multiplayer1003;
+    }
+
+    /// <summary>
+    /// True for Multiplayer2001 to Multiplayer2003 only.
+    /// </summary>
+    public static bool Is2001Group(GameModeType mode)
+    {
+        return mode == Multiplayer2001 || mode == Multiplayer2002 || mode == Multiplayer2003;
+    }
 }
 
 /// <summary>
@@ -141,4 +176,14 @@
     public const GameModeType FiveFlowerPve = (GameModeType)301;
     public const GameModeType SnkPve = (GameModeType)302;
     public const GameModeType NinePve = (GameModeType)303;
+
+    /// <summary>
+    /// True when the mode has nobody to chat with: the three replays and the three Pve names.
+    /// The replays are also in EMode, so both classes answer true for them.
+    /// </summary>
+    public static bool Contains(GameModeType mode)
+    {
+        return mode == FiveFlowerVideo || mode == SnkVideo || mode == NineVideo
+            || mode == FiveFlowerPve || mode == SnkPve || mode == NinePve;
+    }
 }
